In the print settings, the text, folder and number boxes fall out of step with the checkboxes they belong to. Turning print settings off greys out the checkboxes but leaves any open box editable, though nothing there counts any more. Turning them on with an option already ticked leaves its box locked. Ticking increment clears time, but ticking time leaves increment ticked, so both can be chosen together. A box should be usable only while print settings and its own option are on, and time and increment should exclude each other whichever is ticked last. Entered values must survive switching off and on.

The print settings have two levels. The useps checkbox switches the whole group, and below it sit eight option checkboxes, some with an input of their own: myText for the text option, myFolder and FolderBrowse for the folder option, mySNText for the serial text, and myPSSNInc for the increment. An input makes sense only when both levels above it are on. The present code never evaluates that condition in one place, and that is the cause of the trouble.

OnUsePS handles the upper level only. It sets IsEnabled on the eight checkboxes, true in one branch and false in the other, and touches none of the five inputs. The click handlers of the options handle the lower level only: each looks at its own IsChecked and enables or disables its input without asking about useps. Each half is reasonable alone, but together they leave gaps whenever the upper level changes after the lower one.

Take the first gap with values. useps is checked, the user ticks myPSOFolder, and myFolder and FolderBrowse become enabled. Then the user unticks useps. Today myPSOFolder goes grey, but myFolder and FolderBrowse keep IsEnabled true, so the user can still type a path or browse for one, although the existing comment on OnUsePS says the options are read only while useps is checked. With the new code both controls turn false together with the checkbox.

The second gap runs the other way. Suppose myPSOText is already ticked while useps is off and myText is disabled, for instance because code has preset the option. Ticking useps enables the checkbox today but leaves myText locked, and the user has to untick and retick the option to reach the box. Under the new code, ticking useps computes true and true for myText and opens it at once.

The third problem is the pair of time and increment. myPSSNInc_Click clears myPSSNTime when lblPSSNInc becomes checked, so the intention that the two exclude each other is already written down. Nothing does the reverse. If the user ticks time first and increment second, only increment remains; if the user ticks increment first and time second, both remain. The result depends on click order, which cannot be meant.

The effect reaches the value the dialog hands back. PSSN is a bit sum in which time counts 2 and increment counts 4. Increment followed by time gives 6 today, or 7 with the text option. After the change the same clicks clear increment, and the sum is 2, or 3 with text. The opposite order gives 4 today and still gives 4. I leave the weights and the packing alone, because callers write these numbers into model files (PSO certainly goes out that way) and their meaning must not shift.

For the inputs I want one method that computes the state from the checkboxes and can be called from every handler. UpdatePrintInputs reads useps once, combines it with each option, and assigns all five IsEnabled values. Since it derives everything from current state, it does not matter which click came first or which handler called it, and a new option with an input would need one more assignment there.

The alternative closest to the present style is to add the five inputs to both branches of OnUsePS. Disabling them that way would work, but enabling them blindly would open myText even when myPSOText is unticked, so the true branch would need the same conditions the click handlers carry. That would keep the rule in two places, which is how it drifted apart. Clearing the option checkboxes when useps goes off would also hide the mismatch, but it would throw away the user's choices, so I reject that too.

I keep the eight checkboxes themselves in OnUsePS and do not move them into the shared method. They depend on useps alone, and only a click on useps should change them. If option clicks also rewrote them, ticking a single option in a form where useps happens to be off would grey out the whole group under the user's mouse. With the split, such a click only leaves the input disabled, which agrees with the option being ignored at that moment.

The time option needs a handler of its own. I attach myPSSNTime_Click in the constructor, after InitializeComponent, when the control exists. Click is the right event: it fires for the user's action and not when code assigns IsChecked, so clearing the partner checkbox from one handler does not trigger the other and there is no ping-pong. It also leaves settings that a caller assigns before showing the dialog untouched. It still has to be checked that the markup gives myPSSNTime no competing click handler.

That last property leaves one case open on purpose. If calling code has checked both time and increment, the pair stays as it is until the user clicks one of them, and closing without such a click still yields 2 plus 4. Correcting that silently at close would alter a value that nobody touched in the dialog. I state this in the comment above the bit sum, so that a 6 there does not look impossible to a later reader.

Clearing increment from the time handler has a side effect that must not be forgotten: myPSSNInc has to be disabled as well, since its option is no longer ticked. Calling UpdatePrintInputs after the clearing takes care of it. Unticking time does nothing to increment, just as unticking increment does not bring time back today, so having neither selected remains possible.

Only IsEnabled and the one partner checkbox change; no text, folder or number is written. A user who enters a folder, switches useps off and switches it on again finds the same path, with the box open because the folder option is still ticked. On null handling, OnUsePS keeps reading useps.IsChecked.Value as it does now, while the shared method uses GetValueOrDefault like the click handlers, so an indeterminate checkbox counts as off there.

A test on the dialog should pin down the combinations and not just single clicks. With useps on and each option ticked in turn, its input is enabled; after useps goes off all five are disabled; after it goes on again only those with a ticked option return, with their contents intact. One preset case should start with the text option ticked and useps off. For the pair, both click orders should end with only the later option checked, and myPSSNInc should be enabled exactly when increment is the survivor.

@@ -46,6 +46,9 @@
 		public Question()
 		{
 			this.InitializeComponent();
+			// Counterpart of myPSSNInc_Click, so that time and increment exclude each other in both
+			// directions.
+			this.myPSSNTime.Click += new RoutedEventHandler(myPSSNTime_Click);
 		}
 
 		bool addmodel = false;
@@ -215,7 +218,8 @@
 					}
 					if (myPSOASCII.IsChecked.Value) PSO += 16;
 
-					// Bit sum: text 1, time 2, increment 4; text and increment give 5.
+					// Bit sum: text 1, time 2, increment 4; text and increment give 5. Clicking time
+					// or increment clears the other, so 2 and 4 meet only if code has checked both.
 					PSSN = 0;
 					if (myPSSNText.IsChecked.Value)
 					{
@@ -325,37 +329,43 @@
 		}
 		/// <summary>
 		/// Enables or disables every print-setting checkbox together, matching OnClose, which reads
-		/// them only while useps is checked.
+		/// them only while useps is checked. The input boxes behind the options follow through
+		/// UpdatePrintInputs.
 		/// </summary>
 		private void OnUsePS(object sender, RoutedEventArgs e)
 		{
-			if (useps.IsChecked.Value)
-			{						
-				myPSOPC.IsEnabled = true;
-				myPSODate.IsEnabled = true;
-				myPSOText.IsEnabled = true;
-				myPSOFolder.IsEnabled = true;
-				myPSOASCII.IsEnabled = true;
-				
-				myPSSNText.IsEnabled = true;
-				myPSSNTime.IsEnabled = true;
-				lblPSSNInc.IsEnabled = true;
-			}
-			else
-			{							
-				myPSOPC.IsEnabled = false;
-				myPSODate.IsEnabled = false;
-				myPSOText.IsEnabled =false;
-				myPSOFolder.IsEnabled = false;
-				myPSOASCII.IsEnabled = false;
-				
-				myPSSNText.IsEnabled = false;
-				myPSSNTime.IsEnabled =false ;
-				lblPSSNInc.IsEnabled = false;
-				
-			}
-
-		}
+			bool use = useps.IsChecked.Value;
+
+			myPSOPC.IsEnabled = use;
+			myPSODate.IsEnabled = use;
+			myPSOText.IsEnabled = use;
+			myPSOFolder.IsEnabled = use;
+			myPSOASCII.IsEnabled = use;
+
+			myPSSNText.IsEnabled = use;
+			myPSSNTime.IsEnabled = use;
+			lblPSSNInc.IsEnabled = use;
+
+			UpdatePrintInputs();
+		}
+
+		/// <summary>
+		/// Enables the input behind each print option only while useps and that option are both
+		/// checked. The contents are left alone, so switching useps off and on again loses nothing.
+		/// </summary>
+		private void UpdatePrintInputs()
+		{
+			bool use = useps.IsChecked.GetValueOrDefault();
+			bool folder = use && myPSOFolder.IsChecked.GetValueOrDefault();
+
+			myText.IsEnabled = use && myPSOText.IsChecked.GetValueOrDefault();
+			FolderBrowse.IsEnabled = folder;
+			myFolder.IsEnabled = folder;
+
+			mySNText.IsEnabled = use && myPSSNText.IsChecked.GetValueOrDefault();
+			myPSSNInc.IsEnabled = use && lblPSSNInc.IsChecked.GetValueOrDefault();
+		}
+
 		/// <summary>
 		/// Index 0 enables the scan and limit options with values 12 and 58; any other index
 		/// disables them and sets 4 and 12.
@@ -402,28 +412,12 @@
 		}
 		private void myPSOText_Click(object sender, RoutedEventArgs e)
 		{
-			if (myPSOText.IsChecked.GetValueOrDefault())
-			{
-				myText.IsEnabled = true;
-			}
-			else
-			{
-				myText.IsEnabled = false;
-			}
+			UpdatePrintInputs();
 		}
 
 		private void myPSOFolder_Click(object sender, RoutedEventArgs e)
 		{
-			if (myPSOFolder.IsChecked.GetValueOrDefault())
-			{
-				FolderBrowse.IsEnabled = true;
-				myFolder.IsEnabled = true;
-			}
-			else
-			{
-				FolderBrowse.IsEnabled = false;
-				myFolder.IsEnabled = false;
-			}
+			UpdatePrintInputs();
 		}
 		private void FolderBrowse_Click(object sender, RoutedEventArgs e)
 		{
@@ -451,14 +445,7 @@
 
 		private void myPSSNText_Click(object sender, RoutedEventArgs e)
 		{
-			if (myPSSNText.IsChecked.GetValueOrDefault())
-			{
-				mySNText.IsEnabled = true;
-			}
-			else
-			{
-				mySNText.IsEnabled = false;
-			}
+			UpdatePrintInputs();
 		}
 
 		/// <summary>
@@ -468,14 +455,24 @@
 		{
 			if (lblPSSNInc.IsChecked.GetValueOrDefault())
 			{
-				myPSSNInc.IsEnabled = true;
 				myPSSNTime.IsChecked = false;
 			}
-			else
-			{
-				myPSSNInc.IsEnabled = false;
-			}
-		}
+			UpdatePrintInputs();
+		}
+
+		/// <summary>
+		/// Checking the time option also clears the increment option, which in turn disables the
+		/// increment's number box.
+		/// </summary>
+		private void myPSSNTime_Click(object sender, RoutedEventArgs e)
+		{
+			if (myPSSNTime.IsChecked.GetValueOrDefault())
+			{
+				lblPSSNInc.IsChecked = false;
+			}
+			UpdatePrintInputs();
+		}
+
 		/// <summary>
 		/// Reads explicit and inherited rules and returns true at the first one whose rights
 		/// include WriteData; any exception, such as a missing path or denied access, yields false.
